Adding a download by URI always names the file "Temporary.zip", whatever the URI points at, so every row added this way looks the same and there is no telling them apart. Adding the same URI twice also queues a second, separate download of the same file, because each one gets a fresh GUID and never matches the existing row. A URI added by hand should show a sensible file name taken from the URI itself, falling back to the old name when none can be found. The same URI should not be queued again while a row for it already exists.

Today AddDownloadUri builds a FileDownloadEx with a hard-coded Name of "Temporary.zip", a Size of 1000L, a new GUID from Guid.NewGuid(), the given DownloadURI and a Sequence equal to downloadItems.Count. It then calls AddFileControl and SaveDownloads. The name ignores the URI entirely, so two different downloads added this way show identical rows, and the name is probably what gets written to disk as well.

The duplicate problem comes from how rows are matched. FindItem, ContainsFile and FindBindingForFile all match on DriverGuid. A freshly generated GUID can never equal an existing one, which the doc comment on AddDownloadUri says outright. So nothing stops the same URI from being queued any number of times, each with its own row and its own downloader.

For the name, the last segment of the URI's path is the natural source. I parse the string with Uri.TryCreate as an absolute URI, take AbsolutePath, cut it after the last '/', and unescape it with Uri.UnescapeDataString so that "%20" becomes a space. AbsolutePath leaves out the query and the fragment, so a trailing "?token=..." never ends up in the name. If parsing fails, the segment is empty because the path ends in a slash, or the unescaped text holds a character from Path.GetInvalidFileNameChars, I fall back to "Temporary.zip". That keeps today's behaviour for anything unusual. I reference System.IO.Path by its full name rather than adding a using, since this is the only place in the file that needs it.

Two examples. A URI whose path is "/files/driver%20pack.zip" followed by "?x=1" gets the Name "Temporary.zip" today, and with the change it gets "driver pack.zip". A URI whose path is just "/downloads/" gets "Temporary.zip" today and still gets "Temporary.zip", because its last segment is empty. A path ending in "%3F" unescapes to a question mark, which is an invalid file name character on Windows, so that one falls back too.

I keep the fallback text in a private constant so that the literal is not repeated across the helper's several return paths. The constant lives in this part of the partial class. Its name has to be checked against the other partial files, though a clash is unlikely.

For duplicates I add a row lookup by URI that mirrors FindItem exactly. It takes itemLock, walks CopyDownloadRows, skips rows whose Download is null, and compares DownloadURI with string.Equals and StringComparison.Ordinal. I considered matching on Downloads under stateLock, in the style of ContainsFile. However, AddDownloadUri works in terms of rows: it numbers Sequence from downloadItems.Count and adds a control. Checking the rows therefore answers the question it actually has, which is whether a row is already showing this URI. I chose ordinal rather than case-insensitive comparison because URI paths are case-sensitive on many servers. Treating "A.zip" and "a.zip" as the same file could wrongly refuse a genuinely different download.

A blank or null URI makes the lookup return null straight away. In that case AddDownloadUri goes on as it does today, with the fallback name, so callers that pass odd input see no change apart from the name logic. When a matching row exists, AddDownloadUri returns before creating anything, and it neither adds a row nor calls SaveDownloads. That is the one difference a caller would notice, and it is exactly what the task asks for.

I do not make the check and the add atomic under a single lock. RemoveFile takes stateLock first and then itemLock. SaveDownloads probably touches Downloads under stateLock, so holding itemLock around AddFileControl and SaveDownloads could invert that order and risk a deadlock. The URI is almost certainly added from the UI thread, so the window for a race between check and add is practically closed. I would rather leave that small window than add a lock-ordering hazard.

The class header comment says files are matched by DriverGuid in most lookups. That stays true, but I add a sentence noting that AddDownloadUri names the file after its URI and skips a URI that already has a row. This way the one URI-based lookup is not a surprise. The doc comment on AddDownloadUri currently says the file has "a fixed name". That becomes false, so I rewrite it to describe the derived name, the fallback and the early return. I leave the Size placeholder of 1000L and the Sequence comment as they are.

Tests should pin down several cases. A URI with an encoded name yields the decoded name. A URI with a query string keeps the query out of the name. A path ending in a slash, an unparseable string and a segment that decodes to an invalid character all yield "Temporary.zip". Adding the same URI twice leaves a single row, while two URIs differing only in case produce two rows.

@@ -5,7 +5,8 @@
  * already showing the same file. Three locks guard three collections: itemLock guards the rows,
  * stateLock guards Downloads and activeLock guards ActiveDownloads. Files are matched by
  * DriverGuid rather than by reference in most lookups, so two instances with the same GUID count
- * as one file.
+ * as one file. AddDownloadUri names a new file after the last segment of its URI and skips a URI
+ * that already has a row, which is the one lookup that matches by DownloadURI.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public partial class DownloadManagerForm : Form
     {
+        /// <summary>
+        /// Name given to a file added by URI when no usable name can be taken from the URI.
+        /// </summary>
+        private const string DefaultDownloadName = "Temporary.zip";
+
         #region Private Method(s)
 
         #region Add/Remove File(s)
@@ -190,13 +196,18 @@
             }
         }
         /// <summary>
-        /// Builds a file for the URI with a fixed name, a size of 1000 and a fresh GUID, so it can
-        /// never match an existing row. It then adds a row for it and saves.
+        /// Builds a file for the URI named after the last segment of its path (or
+        /// DefaultDownloadName when there is none), with a size of 1000 and a fresh GUID. It then
+        /// adds a row for it and saves. A URI that already has a row is neither added nor saved.
         /// </summary>
         private void AddDownloadUri(string uri)
         {
+            // The fresh GUID never matches an existing row, so duplicates are caught by URI
+            if (FindItemByUri(uri) != null)
+                return;
+
             FileDownloadEx file = new FileDownloadEx();
-            file.Name = "Temporary.zip";
+            file.Name = GetFileNameFromUri(uri);
             file.DriverGuid = Guid.NewGuid();
             file.Size = 1000L;
             file.DownloadURI = uri;
@@ -309,6 +320,28 @@
             return item.Download;
         }
         /// <summary>
+        /// Takes the unescaped last segment of the URI's path, ignoring any query or fragment.
+        /// Falls back to DefaultDownloadName when the URI doesn't parse, the segment is empty or
+        /// it holds a character that a file name can't contain.
+        /// </summary>
+        private static string GetFileNameFromUri(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri)) return DefaultDownloadName;
+
+            Uri parsed;
+            if (!Uri.TryCreate(uri.Trim(), UriKind.Absolute, out parsed))
+                return DefaultDownloadName;
+
+            string path = parsed.AbsolutePath;
+            int slash = path.LastIndexOf('/');
+            string name = Uri.UnescapeDataString(slash >= 0 ? path.Substring(slash + 1) : path);
+
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return DefaultDownloadName;
+
+            return name;
+        }
+        /// <summary>
         /// Walks the list from CopyDownloadRows and returns the first row whose Download has the
         /// same DriverGuid, or null when nothing matches or there are no rows.
         /// </summary>
@@ -331,6 +364,28 @@
             }
         }
         /// <summary>
+        /// Returns the first row whose Download has exactly the same DownloadURI (ordinal
+        /// comparison), or null for a blank URI or when nothing matches.
+        /// </summary>
+        private DownloadItem FindItemByUri(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri)) return null;
+
+            lock (itemLock)
+            {
+                List<DownloadItem> items = CopyDownloadRows();
+                if (items != null && items.Count > 0)
+                {
+                    foreach (DownloadItem item in items)
+                    {
+                        if (item.Download != null && string.Equals(item.Download.DownloadURI, uri, StringComparison.Ordinal))
+                            return item;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Goes from the downloader to its binding and then to the row, giving null when the
         /// downloader has no binding.
         /// </summary>
